A card that goes back to its store while its face is lit or darkened, or while either effect is still fading, keeps that look, so it can turn up in a later deal already marked. Cards returned to the store should have a plain face, so highlights only reflect the current combination.

When a card is utilized, its action pool is reset and the card is handed to Store.UtilizeCard. Nothing on that path touches m_Highlight or m_Shadow, or the coroutines that fade them. The store sets itself as the card's Store, so it most likely keeps the same object and gives it out again. The light or shade from the last shown combination would then travel with the card into the next deal, unless the store itself cleans the face, which still has to be checked.

Take a card darkened because it was out of the combination, so m_Shadow is 1. Today it goes to the store with 1 and keeps it until someone calls SetShadow(false). With the change it is set to 0 before the store receives it. A card caught halfway through a fade, say at 0.4, is worse off: if the store deactivates the object, Unity ends the coroutine and the face stays at 0.4. With the change the fade is dropped and the value goes to 0 as well.

I want the card to do this itself, because the highlight and shadow state is private to it and every caller of Utilize then benefits. Going through SetHighlight(false) and SetShadow(false) without a duration reuses the existing fade path, which already stops a running coroutine, so the stored value and the material cannot drift apart. The clearing comes after the pool reset, so anything the reset itself triggers cannot leave a mark behind, and before the store call, so the store never holds a marked card.

The running coroutine has to be checked as well as the value, because a fade that has only just begun may still read 0. A card that was never lit or shaded skips both calls, so its materials are left alone. The branch without a store destroys the object and needs no cleaning. A test should utilize a fully shaded card and one in mid-fade, then check that both "_Highlight" and "_Shadow" are 0 when the store receives them.

@@ -194,7 +194,10 @@
 			m_ActionsPool.Reset();
 
 		if (Store != null)
+		{
+			ClearFace();
 			Store.UtilizeCard(this);
+		}
 		else
 			Destroy(gameObject);
 	}
@@ -215,6 +218,18 @@
 	public void SetShadow(bool _Shadow, float _Duration = 0f)
 	{
 		FadeFace(ref m_ShadowCoroutine, "_Shadow", m_Shadow, _Shadow ? 1f : 0f, _Duration, _Value => m_Shadow = _Value);
+	}
+
+	/// <summary>
+	/// Takes the light and the shade off the face at once, dropping a fade still under way, so the
+	/// card leaves its hand with a plain face.
+	/// </summary>
+	private void ClearFace()
+	{
+		if (m_HighlightCoroutine != null || m_Highlight > 0f)
+			SetHighlight(false);
+		if (m_ShadowCoroutine != null || m_Shadow > 0f)
+			SetShadow(false);
 	}
 
 	private void FadeFace(ref Coroutine _Running, string _Property, float _From, float _To, float _Duration, Action<float> _Store)
